The form tests exercise the converters through one fixed input each, so line order, single words and re-conversion are never checked. The two tests that use temporary files only delete them if every assertion passes, so a failing test leaves files behind. The copy test never looks at the clipboard itself. The tests also never show that saving over a longer existing file drops its old bytes, or how a FangZheng file without a command block behaves. The suite should cover these cases and clean up its files even when a test fails.

The test class builds a fresh formMain in each test, fills inputTextBox, triggers a conversion and compares outputTextBox with a fixed string. Each converter gets one case. The MenkSoft test uses three lines with an empty one in the middle. The SianBilig test uses two glyph pairs separated by a space. The FangZheng test reads one small file twice, once with includeCommandCheckBox unchecked and once with it checked. That leaves much of what the window promises unchecked, and the way the file-based tests clean up is fragile.

The cleanup problem is concrete. FangZhengFileIsReadThenConvertedAsMenkSoft and SaveWritesTheOutputAsUtf8 both call Path.GetTempFileName, run their assertions and only then call File.Delete. An xUnit assertion that fails throws, so the delete line never runs and the temporary file stays in the user's temp folder. The header comment says these tests "delete them at the end", and that is only true on the passing path. I want one small private helper that writes the given bytes to a new temporary file, hands the name to an Action<string> and deletes the file in a finally block. Action lives in System, so the file needs a using System directive it does not have yet. Both existing file tests move into the helper's lambda with their assertions unchanged. The save test passes an empty byte array, which matches what GetTempFileName creates anyway, so its starting state is the same as before.

I could have written try/finally by hand in each test. With four file-based tests after this work, repeating the same six lines each time would add noise, and a later test might forget them. A shared fixture class with IDisposable is the other pattern xUnit offers, but it would give every test a file whether it needs one or not. Each file test also needs different starting contents, so a per-call helper fits better.

For the converters, the known mappings already in the file are the only safe ground. I do not want to guess at new glyph codes. The SianBilig fact becomes a theory. Its original input "\uE246\uE265 \uE264\uE24A" with expected "\u1821\u182d \u182d\u1820" stays as the first InlineData row, so no check is lost. The new rows feed each pair on its own, "\uE246\uE265" expecting "\u1821\u182d" and "\uE264\uE24A" expecting "\u182d\u1820", and then the two pairs joined by CR LF, expecting the two results joined by CR LF. The test is named "ConvertsEachLine", yet today it never puts a line break in the SianBilig input. The comment about the space passing through moves above the row it describes.

MenkSoft gets a companion theory about line order. It takes the single pair "\uE267\uE26C", which the existing test shows becomes "\u1820". It also takes the two lines of the existing test in reverse order, which should give "\u1820\r\n\u1820\u1829\u202f\u1833\u1824", the same per-line results in reverse. The third row is "\uE264\uE263\uE30F\uE28B\r\nA". The FangZheng test already shows that this exact input text converts to "\u1820\u202f\u1833\u1824\r\nA". Typing it straight into the box ties the MenkSoft button and the FangZheng path to the same output, and shows that plain ASCII on a line survives the MenkSoft conversion.

A second new test checks that converting again replaces the output. It converts the SianBilig sample, then puts "\uE267\uE26C" in the input and clicks MenkSoft. The output must be exactly "\u1820", not the earlier words with the new one appended and not the MenkSoft result applied to stale text. EmptyInputGivesEmptyOutput already checks the SianBilig button with empty input. I extend it to reset the output to "\u1820" and click the MenkSoft button as well, expecting "". An empty input then clears the output on both buttons and not just one.

For FangZheng, the existing file has a command block at the front, bytes A1 BC 42 54 A1 BD. The unchecked and checked runs differ only because of that block. A file without a block is the natural counterpart. I take the glyph bytes F8 D1, F8 D0, FA C0, F8 F8, then 0D 0A 41, with nothing in front. Unchecked, the input should be "\uE264\uE263\uE30F\uE28B\r\nA" and the output "\u1820\u202f\u1833\u1824\r\nA", the same values the existing test asserts once the block is dropped. Then the box is checked and the file converted again. With no block there is nothing to keep, so the input and output must be unchanged. The second call also confirms that reading a file a second time replaces the boxes rather than appending.

The window test also gains one check. The FangZheng test says the box is unchecked before it sets Checked to true, and that is only true of a freshly built form. Asserting that includeCommandCheckBox starts unchecked keeps that assumption from drifting silently.

The copy test currently infers the clipboard contents only through the paste. If copy and paste both failed in a way that left the input untouched, the test could still pass by accident, because the input starts empty and the expected value is not empty. That case is unlikely, but it is cheap to rule out. I add Clipboard.GetText checks after the first copy and again after the second, empty copy. The comment already claims that an empty output leaves the old clipboard text in place, and the second check confirms it. Clipboard is in System.Windows.Forms, which is already imported, and the test already touches the clipboard, so threading needs nothing new.

Saving over an existing file is the last gap. The current save test writes into the empty file GetTempFileName creates, so it cannot tell truncating from overwriting in place. If the output were written with a mode that opens without truncating, a shorter text saved over a longer file would leave the tail of the old bytes behind. The new test fills the temp file with 64 'x' characters and saves "\u1820\u1828". That text is a three-byte preamble plus two three-byte characters, nine bytes in all. It expects exactly the preamble followed by the UTF-8 bytes of the text. If the file were not truncated, 55 stray 'x' bytes would follow, and the comparison would show them.

With the helper in place, the header comment's sentence about deleting files at the end becomes wrong in its detail. It will say that the files are deleted in a finally block, so a failing assertion leaves nothing behind. The rest of the header, about Correction.dat sitting beside the test assembly and each test building its own window, stays as it is.

A few edge cases are worth naming. Theory rows run as separate test cases, and each builds its own formMain, so the per-test window rule still holds. The helper deletes the file after the body returns. In the save tests the form's using block ends inside the lambda, so any writer the form holds is closed before the delete runs, as it was before. In the FangZheng tests the form is disposed inside the lambda too, so no handle outlives the delete.

Nothing in the production code changes. The tests call only members they already call, namely inputTextBox, outputTextBox, the tool strip buttons, includeCommandCheckBox, convertFangZhengFile and saveOutput, plus Clipboard.GetText and the xUnit attributes. Every existing assertion stays, either in place or as the first row of a theory. What the new cases pin down is line-by-line conversion with the order kept, replacement rather than appending on a second conversion, clipboard contents after copy, truncation on save, and FangZheng reading that does not depend on the box when there is no command block.

@@ -3,9 +3,11 @@
  * either clicks a tool strip button with PerformClick or calls convertFangZhengFile or saveOutput
  * directly. It then checks outputTextBox, the clipboard or the written file. Every test builds its
  * own window, and the constructor reads Correction.dat from the application's base directory, so
- * that file must sit beside the test assembly. Tests that write temporary files delete them at the
- * end.
+ * that file must sit beside the test assembly. Tests that write temporary files go through
+ * WithTempFile, which deletes the file in a finally block, so a failing assertion leaves nothing
+ * behind.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,8 @@
                 // text list above and is checked by its type here.
                 Assert.IsType<ToolStripLabel>(items.Last());
                 Assert.True(form.inputTextBox.Multiline && form.outputTextBox.Multiline);
+                // The FangZheng tests rely on a new window starting with the box unchecked.
+                Assert.False(form.includeCommandCheckBox.Checked);
             }
         }
 
@@ -53,18 +57,61 @@
             }
         }
 
-        [Fact]
-        public void SianBiligConvertsEachLine()
+        [Theory]
+        // A single glyph pair on its own line.
+        [InlineData("\uE267\uE26C", "\u1820")]
+        // The two lines of the test above in reverse order come out in reverse order.
+        [InlineData("\uE267\uE26C\r\n\uE266\uE276\uE2EB\uE263\uE30F\uE28B", "\u1820\r\n\u1820\u1829\u202f\u1833\u1824")]
+        // The codes the FangZheng test reads from its file, typed directly; the A passes through.
+        [InlineData("\uE264\uE263\uE30F\uE28B\r\nA", "\u1820\u202f\u1833\u1824\r\nA")]
+        public void MenkSoftKeepsTheOrderOfLines(string input, string expected)
+        {
+            using (var form = new formMain())
+            {
+                form.inputTextBox.Text = input;
+
+                form.menkSoftToolStripButton.PerformClick();
+
+                Assert.Equal(expected, form.outputTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void ConvertingAgainReplacesTheOutput()
         {
             using (var form = new formMain())
             {
                 form.inputTextBox.Text = "\uE246\uE265 \uE264\uE24A";
-
-                // The space between the glyph pairs passes through unchanged, so the output keeps
-                // two words.
                 form.sianBiligToolStripButton.PerformClick();
-
                 Assert.Equal("\u1821\u182d \u182d\u1820", form.outputTextBox.Text);
+
+                // The second conversion works on the new input only and leaves nothing of the
+                // first result behind.
+                form.inputTextBox.Text = "\uE267\uE26C";
+                form.menkSoftToolStripButton.PerformClick();
+
+                Assert.Equal("\u1820", form.outputTextBox.Text);
+            }
+        }
+
+        [Theory]
+        // The space between the glyph pairs passes through unchanged, so the output keeps two
+        // words.
+        [InlineData("\uE246\uE265 \uE264\uE24A", "\u1821\u182d \u182d\u1820")]
+        // Each pair converts on its own just as it does beside the other.
+        [InlineData("\uE246\uE265", "\u1821\u182d")]
+        [InlineData("\uE264\uE24A", "\u182d\u1820")]
+        // A CR LF between the pairs keeps them on two lines.
+        [InlineData("\uE246\uE265\r\n\uE264\uE24A", "\u1821\u182d\r\n\u182d\u1820")]
+        public void SianBiligConvertsEachLine(string input, string expected)
+        {
+            using (var form = new formMain())
+            {
+                form.inputTextBox.Text = input;
+
+                form.sianBiligToolStripButton.PerformClick();
+
+                Assert.Equal(expected, form.outputTextBox.Text);
             }
         }
 
@@ -72,23 +119,45 @@
         public void FangZhengFileIsReadThenConvertedAsMenkSoft()
         {
             // A command block, then the glyphs ᠠ (F8D1), separator (F8D0), ᠳ (FAC0), ᠤ (F8F8); CR LF; A.
-            string fileName = Path.GetTempFileName();
-            File.WriteAllBytes(fileName, new byte[] { 0xA1, 0xBC, 0x42, 0x54, 0xA1, 0xBD, 0xF8, 0xD1, 0xF8, 0xD0, 0xFA, 0xC0, 0xF8, 0xF8, 0x0D, 0x0A, 0x41 });
-            using (var form = new formMain())
-            {
-                // With the box unchecked, the command block is dropped and the input holds
-                // MenkSoft codes, which convertInput then turns into Unicode.
-                form.convertFangZhengFile(fileName);
-                Assert.Equal("\uE264\uE263\uE30F\uE28B\r\nA", form.inputTextBox.Text);
-                Assert.Equal("\u1820\u202f\u1833\u1824\r\nA", form.outputTextBox.Text);
-
-                // When the same file is converted again with the box checked, the command block is
-                // kept and appears in the output between U+3016 and U+3017.
-                form.includeCommandCheckBox.Checked = true;
-                form.convertFangZhengFile(fileName);
-                Assert.Equal("\u3016BT\u3017\u1820\u202f\u1833\u1824\r\nA", form.outputTextBox.Text);
-            }
-            File.Delete(fileName);
+            WithTempFile(new byte[] { 0xA1, 0xBC, 0x42, 0x54, 0xA1, 0xBD, 0xF8, 0xD1, 0xF8, 0xD0, 0xFA, 0xC0, 0xF8, 0xF8, 0x0D, 0x0A, 0x41 }, fileName =>
+            {
+                using (var form = new formMain())
+                {
+                    // With the box unchecked, the command block is dropped and the input holds
+                    // MenkSoft codes, which convertInput then turns into Unicode.
+                    form.convertFangZhengFile(fileName);
+                    Assert.Equal("\uE264\uE263\uE30F\uE28B\r\nA", form.inputTextBox.Text);
+                    Assert.Equal("\u1820\u202f\u1833\u1824\r\nA", form.outputTextBox.Text);
+
+                    // When the same file is converted again with the box checked, the command block
+                    // is kept and appears in the output between U+3016 and U+3017.
+                    form.includeCommandCheckBox.Checked = true;
+                    form.convertFangZhengFile(fileName);
+                    Assert.Equal("\u3016BT\u3017\u1820\u202f\u1833\u1824\r\nA", form.outputTextBox.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void FangZhengFileWithoutCommandBlockConvertsTheSameEitherWay()
+        {
+            // The glyphs of the test above without the command block: ᠠ, separator, ᠳ, ᠤ; CR LF; A.
+            WithTempFile(new byte[] { 0xF8, 0xD1, 0xF8, 0xD0, 0xFA, 0xC0, 0xF8, 0xF8, 0x0D, 0x0A, 0x41 }, fileName =>
+            {
+                using (var form = new formMain())
+                {
+                    form.convertFangZhengFile(fileName);
+                    Assert.Equal("\uE264\uE263\uE30F\uE28B\r\nA", form.inputTextBox.Text);
+                    Assert.Equal("\u1820\u202f\u1833\u1824\r\nA", form.outputTextBox.Text);
+
+                    // With no command block in the file the box has nothing to keep, so checking it
+                    // changes neither box, and reading the file again replaces rather than appends.
+                    form.includeCommandCheckBox.Checked = true;
+                    form.convertFangZhengFile(fileName);
+                    Assert.Equal("\uE264\uE263\uE30F\uE28B\r\nA", form.inputTextBox.Text);
+                    Assert.Equal("\u1820\u202f\u1833\u1824\r\nA", form.outputTextBox.Text);
+                }
+            });
         }
 
         [Fact]
@@ -118,6 +187,12 @@
                 form.sianBiligToolStripButton.PerformClick();
 
                 Assert.Equal("", form.outputTextBox.Text);
+
+                // The MenkSoft button, which also runs the corrections, does the same.
+                form.outputTextBox.Text = "\u1820";
+                form.menkSoftToolStripButton.PerformClick();
+
+                Assert.Equal("", form.outputTextBox.Text);
             }
         }
 
@@ -128,10 +203,12 @@
             {
                 form.outputTextBox.Text = "\u1820\u1828";
                 form.copyToolStripButton.PerformClick();
+                Assert.Equal("\u1820\u1828", Clipboard.GetText());
                 form.outputTextBox.Text = "";
                 // The handler skips empty output, so this second copy leaves the first text on the
                 // clipboard for the paste.
                 form.copyToolStripButton.PerformClick();
+                Assert.Equal("\u1820\u1828", Clipboard.GetText());
 
                 form.pasteToolStripButton.PerformClick();
 
@@ -142,18 +219,35 @@
         [Fact]
         public void SaveWritesTheOutputAsUtf8()
         {
-            string fileName = Path.GetTempFileName();
-            using (var form = new formMain())
-            {
-                form.outputTextBox.Text = "\u1820\u202f\u1833\u1824";
-
-                // Calling saveOutput directly avoids the save dialog.
-                form.saveOutput(fileName);
-            }
-            // Encoding.UTF8 writes a byte order mark, so the file starts with the UTF-8 preamble,
-            // followed by the text's bytes.
-            Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("\u1820\u202f\u1833\u1824")), File.ReadAllBytes(fileName));
-            File.Delete(fileName);
+            WithTempFile(new byte[0], fileName =>
+            {
+                using (var form = new formMain())
+                {
+                    form.outputTextBox.Text = "\u1820\u202f\u1833\u1824";
+
+                    // Calling saveOutput directly avoids the save dialog.
+                    form.saveOutput(fileName);
+                }
+                // Encoding.UTF8 writes a byte order mark, so the file starts with the UTF-8
+                // preamble, followed by the text's bytes.
+                Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("\u1820\u202f\u1833\u1824")), File.ReadAllBytes(fileName));
+            });
+        }
+
+        [Fact]
+        public void SaveReplacesTheWholeOfALongerFile()
+        {
+            // The file starts with more bytes than the new text needs, so any of them left behind
+            // would show up after the saved text.
+            WithTempFile(Encoding.UTF8.GetBytes(new string('x', 64)), fileName =>
+            {
+                using (var form = new formMain())
+                {
+                    form.outputTextBox.Text = "\u1820\u1828";
+                    form.saveOutput(fileName);
+                }
+                Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("\u1820\u1828")), File.ReadAllBytes(fileName));
+            });
         }
 
         [Fact]
@@ -167,5 +261,21 @@
 
             Assert.True(form.IsDisposed);
         }
+
+        // Writes the bytes to a new temporary file, passes its name to the test body and deletes
+        // the file afterwards, even when an assertion in the body fails.
+        private static void WithTempFile(byte[] contents, Action<string> body)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(fileName, contents);
+                body(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
